The menu heading fades in jerky quarter-alpha jumps, applied only every fourth frame, and because its height follows alpha it hops down and up in visible one-pixel-plus steps. The heading should fade and slide smoothly over about the same overall time.

Right now Update only touches the heading's alpha and colour when Scene.OnInterval(4) fires. On each firing alpha moves by 0.25 toward its target, and the colour is set to Color.White * alpha. Y is recomputed every frame as 25 - alpha * 5, but alpha only changes on interval frames. So the heading holds still for several frames and then jumps 0.25 in opacity and 1.25 pixels in height. A full change of heading takes four such jumps out and four back in, which reads as a stutter rather than a fade.

The fix is to drop the interval gate and step alpha every frame by a quarter of the old step, 0.0625. OnInterval(4) probably fires once every four frames, so four steps of 0.25 spread over four-frame gaps become sixteen per-frame steps of 0.0625. The overall duration stays about the same, but every frame gets its own increment. I keep the step as a local constant in Update because nothing else uses it. I also keep the Math.Min clamp, the swap at alpha <= 0 and the Y formula as they are, so the visual limits don't change: hidden at 25, shown at 20.

The outline check in Render compares image.Color to Color.White, which only works if alpha lands exactly on 1. Since 0.0625 is a power of two, sixteen additions or subtractions starting from 0 or 1 are exact in float, and the clamp pins the top at 1, so the outline still appears once the heading is fully shown. Take a change from a shown heading to a new one. Today alpha goes 1, 0.75, 0.5, 0.25, 0 on interval frames, and Y goes 20, 21.25, 22.5, 23.75, 25. With per-frame stepping, alpha goes 1, 0.9375, 0.875 and so on, so Y moves by 0.3125 each frame. The null-to-heading case still swaps on the first frame, because alpha drops from 0 to -0.0625 and the swap condition is met immediately.

The header comment and the inline "four steps" comment both describe the interval timing, so both need rewording to per-frame steps and sixteen frames. A test should pin down that alpha reaches exactly 1 and exactly 0 after sixteen updates.

@@ -1,6 +1,6 @@
 /*
  * Shows the heading for the current menu screen, fading the old heading out and the new one in by
- * 0.25 alpha steps each time Scene.OnInterval(4) fires. Headings come from a per-state table, with
+ * 0.0625 alpha every frame, so each half of a change takes sixteen frames. Headings come from a per-state table, with
  * Rollcall swapped for trials or quest art by MainMenu.RollcallMode; states mapped to null fade
  * the heading out. Y moves from 25 when hidden to 20 when fully shown.
  */
@@ -80,35 +80,34 @@
 
 		public override void Update()
 		{
-			if (Scene.OnInterval(4))
+			// Step the fade every frame so the heading glides instead of jumping in quarter steps.
+			const float fadeStep = 0.0625f;
+
+			if (currentTexture == targetTexture)
 			{
-				if (currentTexture == targetTexture)
+				if (currentTexture != null)
+					alpha = Math.Min(1, alpha + fadeStep);
+			}
+			else
+			{
+				// From full alpha the old heading needs sixteen frames to reach 0, then the swap
+				// happens and sixteen more frames bring the new one up.
+				alpha -= fadeStep;
+				if (alpha <= 0)
 				{
+					currentTexture = targetTexture;
+					alpha = 0;
+					// A null target skips the swap, so the old image stays at alpha 0 and is
+					// not raised again until a real heading is chosen.
 					if (currentTexture != null)
-						alpha = Math.Min(1, alpha + 0.25f);
-				}
-				else
-				{
-					// From full alpha the old heading needs four steps to reach 0, then the swap
-					// happens and four more steps bring the new one up.
-					alpha -= 0.25f;
-					if (alpha <= 0)
 					{
-						currentTexture = targetTexture;
-						alpha = 0;
-						// A null target skips the swap, so the old image stays at alpha 0 and is
-						// not raised again until a real heading is chosen.
-						if (currentTexture != null)
-						{
-							image.SwapSubtexture(currentTexture);
-							image.CenterOrigin();
-						}
+						image.SwapSubtexture(currentTexture);
+						image.CenterOrigin();
 					}
 				}
-
-				image.Color = Color.White * alpha;
 			}
 
+			image.Color = Color.White * alpha;
 			Y = 25 - alpha * 5;
 		}
 
